The pet summary card can only show the active skill at level 1. Its name, cooldown and description are always read for that level, so a screen that wants the skill as it stands at a higher level, or a preview of an upgrade, has no way to get it. The card should be able to show the active skill at a level the caller chooses, and make clear which level is shown. The screens that only hand over a pet must look exactly as they do now. A level the skill data does not cover should still show something sensible rather than break the card.

Today `Invalidate` fetches the active skill with `SkillDataManager.Instance.GetSkill(pet.Data.activeSkill, 1)`, and the comment above that call admits the level is hard-wired. The label text is built as `"{0} ({1}{2})"` from the localized title, `cooltime` and the localized seconds word. The description comes from `sw.GetInfo(pet, activeSkillInfo)`. Nothing in the method lets a caller pick another level, and nothing on the card says which level the numbers belong to. They look like the pet's current values when they are really level 1 values.

The one caller I know of, the pet selection window, calls `Invalidate(pet)` right after `Init()`. Its output must not change. So the level has to be an optional second argument that defaults to 1. An optional parameter is simpler than a second overload here, and it keeps the existing call compiling with the same meaning. I give the default a name, a private constant for the base level, so the default, the clamp and the label rule all refer to the same value and do not repeat a bare 1.

I could derive the level from something on `Pet` instead, but the only pet members this class reads are `Data`, `FinalAtt`, `ID` and `curGrade`. Grade is not skill level. Guessing a mapping from one to the other would be wrong. Letting the caller say which level it wants is the honest shape, and it also covers previews of a level the pet has not reached yet.

I move the skill part of the card into a private method that takes the pet and the requested level. This keeps `Invalidate` readable and puts all the level handling in one place. Inside it, a level below 1 makes no sense and is clamped up with `Mathf.Max`. That is already available through the existing `UnityEngine` import.

The harder case is a level above the last one the skill data holds. `GetSkill` probably returns null for a level it does not know, which still has to be checked against the data manager. Rather than fail on `activeSkillInfo.skillDescIndex`, the method steps the level down one at a time until it finds an entry or reaches level 1. If level 1 itself has no entry, the behaviour is the same as today. That is deliberate: a pet whose active skill has no level 1 data is a data error, and this change is not about hiding it.

Because the shown level can differ from the requested one, the card should not lie about it. The name label carries the level after the title whenever the shown level is above 1. I also expose the level actually shown as a read-only property with a private setter, so a screen can tell when it asked for more than the data has. At level 1 the title is left bare. That is what keeps the existing screens pixel-identical. The header comment at the top of the class and the comment about always reading level 1 both become false, so the header gets the new wording. The old inline comment goes away with the block it described, and the new method gets comments that fit.

Examples, for a skill titled T with level data 1 to 5. `Invalidate(pet)` today gives "T (c sec-word)" with level 1's cooldown c. After the change it gives the same string, because the level defaults to 1, the loop never runs and the title stays bare. `Invalidate(pet, 7)` cannot be expressed today. After the change it tries 7, finds nothing, tries 6, finds nothing, settles on 5, and shows "T Lv.5 (…)" with level 5's cooldown and description, with the shown-level property at 5. `Invalidate(pet, 0)` or a negative level is clamped to 1 and reads exactly like the default call.

A test should pin down four things. Calling with only the pet leaves the name label text and description unchanged from today. A valid higher level shows that level's cooldown and the "Lv." suffix. A level past the data falls back to the highest available one, and the property reports it. Levels of zero or below behave as level 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet's summary card: element and battle-style icons, its final attack, its icon with
- * grade frame and stars, and the name, cooldown and description of its active skill. Init caches
+ * grade frame and stars, and the name, cooldown and description of its active skill at a chosen
+ * level (level 1 unless the caller asks for another). Init caches
  * the child components by path and has no guard; it must run before Invalidate, which reads all of
  * them.
  */
@@ -19,6 +20,12 @@
     private UISprite skillBackSpr;
     private UIGrid skillGradeGrid;
     private UISprite[] skillGradeSpr = new UISprite[6];
+
+    private const int BaseSkillLevel = 1;
+
+    // The level whose cooldown and description the slot shows now; it can be lower than the
+    // level asked for when the skill data has no entry for that level.
+    public int ShownSkillLevel { get; private set; }
 
     public void Init()
     {
@@ -40,7 +47,9 @@
             skillGradeSpr[i] = t.Find(string.Format("Icon/GradeGrid/{0}", i)).GetComponent<UISprite>();
     }
 
-    public void Invalidate(Pet pet)
+    // skillLevel picks the level of the active skill to show; callers that pass only the pet keep
+    // getting level 1.
+    public void Invalidate(Pet pet, int skillLevel = BaseSkillLevel)
     {
         elementSpr.spriteName = Extensions.GetElementSpriteName(pet.Data.elementType, true);
         classSpr.spriteName = Extensions.GetBattleStyleSpriteName(pet.Data.eBattleStyle);
@@ -55,13 +64,30 @@
         Extensions.SetGrade(skillGradeSpr, skillGradeGrid, (int)pet.curGrade);
 
 
-        // The skill is always read at level 1, so the cooldown and description shown are those of
-        // level 1.
-        SkillInfo activeSkillInfo = SkillDataManager.Instance.GetSkill(pet.Data.activeSkill, 1);
+        InvalidateSkill(pet, skillLevel);
+    }
+
+    private void InvalidateSkill(Pet pet, int skillLevel)
+    {
+        // Levels below 1 do not exist, so they are read as level 1.
+        int level = Mathf.Max(skillLevel, BaseSkillLevel);
+        SkillInfo activeSkillInfo = SkillDataManager.Instance.GetSkill(pet.Data.activeSkill, level);
+
+        // If the skill data has no entry for the level asked for, step down to the highest level
+        // that has one rather than leave the slot broken.
+        while (activeSkillInfo == null && level > BaseSkillLevel)
+        {
+            level--;
+            activeSkillInfo = SkillDataManager.Instance.GetSkill(pet.Data.activeSkill, level);
+        }
+
+        ShownSkillLevel = level;
 
         SkillWord sw = LocalizationData.Instance.GetSkillWord(activeSkillInfo.skillDescIndex);
 
-        skillNameLab.text = string.Format("{0} ({1}{2})", sw.Title, activeSkillInfo.cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC));
+        // Level 1 keeps the plain "Title (cooldown)" text; higher levels name the level after the title.
+        string title = level > BaseSkillLevel ? string.Format("{0} Lv.{1}", sw.Title, level) : sw.Title;
+        skillNameLab.text = string.Format("{0} ({1}{2})", title, activeSkillInfo.cooltime, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SEC));
         skillInfoLab.text = sw.GetInfo(pet, activeSkillInfo);
     }
 }
